A win presentation that is still playing cannot be ended cleanly. Resetting the award controller, or loading and starting a new result, leaves the old presentation's waits and callbacks alive. They then run without data, or push the new presentation forward too early. Calling Reset, initialising with a new result or calling DoStart should abandon whatever is still playing: its frames, win effect and special-symbol animations stop, nothing from it acts later, and it raises no finish events. Presentations that run to their end, and calls made while nothing is playing, must behave as they do today.

The presentation is a queue of states, and the steps between them come from several places: a delayed call, coroutines, and handlers hooked on the frame controllers, the win effect and SlotGDK. Reset knows about none of these. It hides the frames, resets the win effect and sets m_AwardData to null, which is enough after a finished presentation. During a running one, it takes the data away from code that is still going to use it.

SpSymbolWinProcess shows this most plainly. It waits on m_WaitForShowSGSymbolTime and then reads m_AwardData.m_bNeedBingoAlarm. If Reset runs during that wait, m_AwardData is null when the coroutine resumes, so the read throws a NullReferenceException. The StopSymbolAnim calls behind it are never reached, and neither is NextState.

Starting again has a quieter version of the same fault. DoStart clears the queue and fills it with Start through End, but it does not stop what the previous run left waiting. Suppose the first presentation sits in the special-symbol wait when a second winning result without an alarm is loaded and started. The old coroutine wakes up, reads the second result's data, stops animations according to the second result's lists, and calls NextState. That takes a state from the new queue, so the second presentation moves one step ahead of its own callbacks.

The cause is that a run has no single owner that can end it. Clearing the queue only removes the steps not yet taken; the things that trigger steps survive. I want one private method, StopFlow, that ends a run completely, and I want it called at the three points where a run can be displaced: Init with a result, DoStart and Reset.

To know whether a run is active I do not need another flag. DoStart queues every State value and End is the last of them, so the queue holds at least End until the run reaches it. A non-empty queue therefore means a run is under way, and an empty one means nothing has to be abandoned. StopFlow returns false at once in the second case. Reset then does exactly its present calls, which matters because free-game and fever-game code calls it on its own controller, probably often after the presentation is over.

One alternative is to guard each coroutine and handler with a null check on m_AwardData. That removes the exception after Reset but not the second fault, since by then there is data again, only the wrong data. Another is to give every run a number and compare it after each wait. That works, but every present and future wait has to remember the comparison, and handlers would stay attached to controllers until they happen to fire. Stopping the sources outright is simpler, and this class already has RemoveEventRegister to build on.

Order matters in Init and Reset. The first-line handlers are found by walking m_AwardData.m_BingoDataList, and so are the special-symbol animations. The stop must therefore happen before m_AwardData is dropped. In Reset it must also come before HideBingoFrame and ResetWinEffect: if either of them makes a listener report completion, the handlers are already gone and cannot move a run that is being thrown away.

RemoveEventRegister today detaches the first-line handler and the win-effect handlers but not EventFrameBingoEnd. A run abandoned while its lines are being drawn would leave that one attached, so it has to join the others. The End state probably uses the same method, and removing a handler that is no longer attached does nothing, so a normal ending is unaffected.

The walk that detaches the first-line handler exists twice, in FirstBingoFrameShowEnd and in RemoveEventRegister, with slightly different filters. I fold it into RemoveFirstLineRegister and let it pass over a block whose slot or controller is missing. Otherwise Reset during a run could fail in the walk on such a block. Walking blocks without lines as well is harmless, and keeping the walk over the data entries means that two entries for the same wheel block still remove the handler twice.

The special-symbol animations need their own care. SpSymbolWinProcess is what stops them when no alarm is needed, and once its coroutine is stopped nobody would. I move that loop into StopSpSymbolAnim and call it from StopFlow when the state is ShowSpecialSymbolWin. An abandoned run stops them whether or not it had an alarm, since the stage they would remain for is gone. In an uninterrupted run the alarm condition keeps its meaning.

Init and DoStart also clear the picture, through StopBingoEffect, but only when StopFlow says it ended something. Reset makes the same two calls itself regardless, so putting them inside StopFlow would run them twice there. In the usual sequence Init does the work and the following DoStart finds an empty queue. DoStart still needs its own call, because it can be invoked again on the same data. StopFlow clears both completion flags so that such a restart does not inherit a completed gate.

Two things stay deliberately narrow. DoStart without data may have scheduled CallFinishEvent, and that is a promise to listeners rather than a step of a run, so I cancel only NextState by name. Init with null args keeps the previous data, so it does not abandon anything either. StopAllCoroutines is acceptable because the coroutines on this component probably all belong to the presentation; I should confirm that nobody starts a foreign one on it.

Taking the two inputs again: after Reset in the special-symbol wait, the queue is empty, the coroutine is stopped, the animations are stopped and m_AwardData is null with nobody left to read it. After a second result during the same wait, Init ends the first run on its own data, and DoStart queues Start through End for a run that only its own steps advance. The main host listens to the finish event, so the visible difference is that an abandoned run never raises it. If some caller relies on Reset provoking that event through the win effect, that has to be checked.

Tests should pin down Reset in each waiting state with no exception and no finish event afterwards, and a second Init and DoStart during a run giving exactly one finish event and every state in order. They should also cover DoStart twice on the same data, a frame-end event after Reset having no effect, a pending no-data finish surviving Reset, and Reset from inside a finish listener. An uninterrupted run, with and without an alarm, should show the same calls as before.

@@ -6,7 +6,8 @@
  * sound, special-symbol animations and the finish events. Each step advances through NextState,
  * either at once, after an Invoke delay, or from coroutines and from handlers registered with the
  * frame controllers, the WinEffectManager or SlotGDK. The two completion flags and m_AwardData are
- * shared by all of these paths.
+ * shared by all of these paths. Init with a result, DoStart and Reset first abandon a flow that is
+ * still running, so none of its delays, coroutines or handlers can act on the next one.
  */
 using System;
 using System.Collections;
@@ -333,7 +334,14 @@
             m_bIsShowBingoWinEnd = false;
             if (args != null)
             {
-                // The previous data is dropped first; it stays null when there is no win and no
+                // A flow still running on the previous data is abandoned while that data is in
+                // place, because detaching its handlers walks the old wheel block list.
+                if (StopFlow())
+                {
+                    StopBingoEffect();
+                }
+
+                // The previous data is dropped next; it stays null when there is no win and no
                 // special game is pending, and DoStart then only raises the finish event.
                 m_AwardData = null;
                 if (args.ThisWin > 0 || MainGameHostEx.MonoRef.IsReadyToEnterSG())
@@ -427,6 +435,13 @@
         /// </summary>
         public void DoStart()
         {
+            // Restarting without a new Init abandons the running flow here; after an Init with a
+            // result there is nothing left to stop.
+            if (StopFlow())
+            {
+                StopBingoEffect();
+            }
+
             // With no award data the states are skipped, but the finish event is still raised,
             // after the start delay when it exceeds 0.001 seconds.
             if (m_AwardData == null)
@@ -445,10 +460,9 @@
                 return;
             }
 
-            // Clearing drops states left from an earlier flow. Enum.GetValues returns values in
-            // ascending order, so the queue holds Start through End; a new State value becomes a
-            // step at its numeric position.
-            m_StateQueue.Clear();
+            // The queue is empty here: a finished flow drains it and StopFlow clears it.
+            // Enum.GetValues returns values in ascending order, so the queue holds Start through
+            // End; a new State value becomes a step at its numeric position.
             Array _Array = Enum.GetValues(typeof(State));
 
             for (int i = 0; i < _Array.Length; i++)
@@ -465,11 +479,48 @@
         /// </summary>
         public void Reset()
         {
+            // The flow is stopped first, while its data is still here and before the calls below
+            // can trigger one of its handlers.
+            StopFlow();
             HideBingoFrame();
             ResetWinEffect();
-            // Unlike StopBingoEffect, this also drops the data, so HideAllAward and
-            // OnEnterSpGameBtnClick then skip their frame work.
+            // Unlike StopBingoEffect, this also ends a running flow and drops the data, so
+            // HideAllAward and OnEnterSpGameBtnClick then skip their frame work.
             m_AwardData = null;
+        }
+
+        /// <summary>
+        /// 中止進行中的表演流程(不會觸發結束事件).
+        /// </summary>
+        /// <returns>True when a running flow was abandoned, false when none was running.</returns>
+        private bool StopFlow()
+        {
+            // End is the last state dequeued, so a flow is under way exactly while states are
+            // still queued.
+            if (m_StateQueue.Count <= 0)
+            {
+                return false;
+            }
+
+            m_StateQueue.Clear();
+
+            // Only the pending step is cancelled by name: a delayed CallFinishEvent comes from
+            // DoStart's no-data path and must still reach its listeners.
+            CancelInvoke("NextState");
+            StopAllCoroutines();
+            RemoveEventRegister();
+
+            // The coroutine that would have stopped these animations is gone.
+            if (m_State == State.ShowSpecialSymbolWin)
+            {
+                StopSpSymbolAnim();
+            }
+
+            // A restart on the same data must wait for its own callbacks.
+            m_bIsShowFirstBingoFrameEnd = false;
+            m_bIsShowBingoWinEnd = false;
+
+            return true;
         }
 
         /// <summary>
@@ -705,18 +756,28 @@
             // before the flow moves on.
             if (!m_AwardData.m_bNeedBingoAlarm)
             {
-                for (int i = 0; i < m_AwardData.m_BingoDataList.Count; i++)
-                {
-                    BingoFrameData _BingoData = m_AwardData.m_BingoDataList[i];
-
-                    if (_BingoData.m_SpSymbolBingoList != null && _BingoData.m_SpSymbolBingoList.Count > 0)
-                    {
-                        m_ShowFrameObj[_BingoData.m_iWheelBlockIndex].m_FrameControllerEx.StopSymbolAnim(_BingoData.m_SpSymbolBingoList, true);
-                    }
-                }
+                StopSpSymbolAnim();
             }
 
             NextState();
+        }
+
+        /// <summary>
+        /// 停止特殊 Symbol 中獎動畫.
+        /// </summary>
+        private void StopSpSymbolAnim()
+        {
+            // Covers the same wheel blocks that SpSymbolWinProcess started; m_AwardData must
+            // still be the data of that flow.
+            for (int i = 0; i < m_AwardData.m_BingoDataList.Count; i++)
+            {
+                BingoFrameData _BingoData = m_AwardData.m_BingoDataList[i];
+
+                if (_BingoData.m_SpSymbolBingoList != null && _BingoData.m_SpSymbolBingoList.Count > 0)
+                {
+                    m_ShowFrameObj[_BingoData.m_iWheelBlockIndex].m_FrameControllerEx.StopSymbolAnim(_BingoData.m_SpSymbolBingoList, true);
+                }
+            }
         }
 
         public void OnEnterSpGameBtnClick()
@@ -813,17 +874,9 @@
 
         private void FirstBingoFrameShowEnd()
         {
-            // The first wheel block to finish a line detaches this handler from every block with
-            // lines, so the flag is set once and later blocks do not call it again.
-            for (int i = 0; i < m_AwardData.m_BingoDataList.Count; i++)
-            {
-                BingoFrameData _BingoData = m_AwardData.m_BingoDataList[i];
-
-                if (_BingoData.m_BingoList != null && _BingoData.m_BingoList.Count > 0)
-                {
-                    m_ShowFrameObj[_BingoData.m_iWheelBlockIndex].m_FrameControllerEx.m_OneBingoLineShowFinish -= FirstBingoFrameShowEnd;
-                }
-            }
+            // The first wheel block to finish a line detaches this handler from every block, so
+            // the flag is set once and later blocks do not call it again.
+            RemoveFirstLineRegister();
 
             m_bIsShowFirstBingoFrameEnd = true;
             ChangeState(AwardControllerEx.State.CheckBingoFrameAndWinEnd);
@@ -951,18 +1004,32 @@
             UpdateState();
         }
 
+        private void RemoveFirstLineRegister()
+        {
+            if (m_AwardData == null || m_AwardData.m_BingoDataList == null)
+            {
+                return;
+            }
+
+            // Detaches the first-line handler from every wheel block in the list, whether or not
+            // it had lines; blocks without a slot or controller are passed over.
+            for (int i = 0; i < m_AwardData.m_BingoDataList.Count; i++)
+            {
+                ShowFrameObj _ShowFrame = m_ShowFrameObj[m_AwardData.m_BingoDataList[i].m_iWheelBlockIndex];
+
+                if (_ShowFrame != null && _ShowFrame.m_FrameControllerEx != null)
+                {
+                    _ShowFrame.m_FrameControllerEx.m_OneBingoLineShowFinish -= FirstBingoFrameShowEnd;
+                }
+            }
+        }
+
         private void RemoveEventRegister()
         {
-            // Detaches the first-line handler from every wheel block in the list, whether or not
-            // it had lines.
-            if (m_AwardData != null && m_AwardData.m_BingoDataList != null && m_AwardData.m_BingoDataList.Count > 0)
-            {
-                for (int i = 0; i < m_AwardData.m_BingoDataList.Count; i++)
-                {
-                    BingoFrameData _BingoData = m_AwardData.m_BingoDataList[i];
-                    m_ShowFrameObj[_BingoData.m_iWheelBlockIndex].m_FrameControllerEx.m_OneBingoLineShowFinish -= FirstBingoFrameShowEnd;
-                }
-            }
+            RemoveFirstLineRegister();
+
+            // Still attached when a flow is abandoned before its frames have ended.
+            SlotGDK.Instance.Event_BingoFrameEnd -= EventFrameBingoEnd;
 
             if (m_WinEffectManager != null)
             {
